Reading a node's retained order-create entries only ever reaches the newest 1024. A newest-N window always starts from the latest entry, and an unwindowed read throws once more than 1024 entries qualify, so on a busy node older entries cannot be read at all. Let a caller that has one window ask for the window just before it, and so walk back to the oldest entry without gaps or repeats. Each window stays in ascending order. A continuation point that does not belong to this node's retained order creates, or that comes without a window size, must be rejected as an invalid overlay. Existing calls must behave exactly as they do today.

The reader of retained order creates has two modes. With no newestWindow it orders by o.local_sequence and o.operation_id ascending and binds $limit to 1025, one past the cap, so that an overfull set throws. With newestWindow it orders both columns descending, binds the window as the limit and reverses the list at the end. Nothing in either mode lets the caller say where reading should start.

That leaves a hole behind the newest 1024 entries. The guard accepts a window from 0 to 1024, so the largest windowed read returns the newest 1024 and no others. The unwindowed read is no way around it, because it refuses a larger set by design. Suppose a node holds 1500 qualifying entries: a window of 1024 gives the newest 1024, the unwindowed call throws, and the oldest 476 are out of reach. The minimum capture time doesn't help, since it filters on the canonical head and not on position.

Raising the cap is the obvious shortcut, and I don't want it. Each row carries a protected payload and a protected command, and the existing comments treat overflow as something to surface, not to absorb. A larger number also only moves the point where the same gap opens. What is missing is a starting position, so that bounded reads can be chained while each one keeps its present limit.

An offset would be the smallest way to express a position, but it is fragile here. If a further order create is acked between two reads, every row shifts by one and the next offset window repeats an entry. If a row stops qualifying, an entry is skipped instead. A position taken from the data has neither problem: "older than this entry" means the same thing whatever happens at the new end of the list, and the entry named doesn't even have to qualify any more.

I take the position from an entry the caller already holds, as an optional olderThan argument placed last, after newestWindow, so positional and named calls compile as before. Passing the entry is better than passing a bare sequence number because the query sorts on two columns, and the position has to cover both. The entry carries the sequence and the operation id together, so a caller cannot supply one and forget the other.

The second column matters whenever two rows share a local sequence. That is probably rare, but the ORDER BY already allows for it. Take sequence 7 with op-a, sequence 7 with op-b and sequence 8 with op-c, and a window of 2. The first read returns op-b and op-c. Comparing only on a sequence below 7 would then lose op-a for good. The condition I add accepts a lower sequence, or the same sequence with a lower operation id, and so returns op-a. Both the comparison and the sort run inside SQLite on the same column, so they agree on what lower means.

In the ordinary case, take sequences 1 to 5 and a window of 2. Today the call returns 4 and 5, and calling again returns 4 and 5 again. The only way to see 2 and 3 in a windowed read is to ask for a window of at least 4 and read the newest two over again. With entry 4 as olderThan, the query reads 3 and 2 and the reversal returns 2 and 3. With entry 2 it returns just entry 1. Because windows are ascending, the next starting point is always the first element of the list just returned, and the summary has to say so, since picking the last element would re-read most of the same window.

The end of the walk needs no extra signal. A window shorter than requested means nothing older qualifies. When the total divides evenly, the caller gets one final empty list: four entries and a window of 2 give 3 and 4, then 1 and 2, then nothing. A window of 0 still yields an empty list with or without a starting entry. The capture-time minimum and the position are separate conditions in the same WHERE clause, so both apply before the limit and a filtered walk still gets full windows.

I reject olderThan without newestWindow. The unwindowed read means "all of them, oldest first, or fail", and attaching a position to it would create a third mode with a direction that is easy to misread. I also reject an entry from another business or node, or one that isn't an acked order.created entry with the open-order snapshot payload. Such an entry has a sequence, but it says nothing about where this listing stopped, and silently using it could skip rows. These cases throw InvalidOverlay like the other argument checks in that condition.

The method already rechecks properties that its SQL filters on, so I do the same for the position. A row whose sequence is above the starting entry's, or that carries its operation id, throws. I leave the tie order on operation id to SQLite and do not repeat it in C#, because a second definition of string order could disagree with the column's collation and turn a good row into a failure.

When olderThan is omitted, both new parameters bind as NULL, the first test in the new condition is true for every row, and the loop check is skipped. Sort direction, limit and reversal don't depend on the new argument, so present calls get the same rows in the same order. I rely on the parameter helper turning null into a database NULL, which it must already do for the absent capture time.

Tests should walk a small set to the end and compare the joined windows with the unwindowed result, using both an uneven and an even total. One case should place the boundary between two rows with an equal sequence if the schema permits that, and one should add a newer entry between two reads. The rejections deserve a case each: no window, a foreign node, and an entry of another command type. A walk combined with a minimum capture time is worth pinning as well.

@@ -400,7 +400,12 @@
     /// Lists acked "order.created" entries, in active or canonicalized state, across every order of
     /// the node, capped at 1024. A minimum capture time restricts results to orders with a
     /// canonical head whose authority proof was issued later. newestWindow selects the newest N
-    /// entries instead of reading from the oldest.
+    /// entries instead of reading from the oldest. olderThan moves that window back: only entries
+    /// that sort before the given one, by local sequence and then operation id, are considered.
+    /// Every window is returned in ascending order, so passing the first entry of one window
+    /// yields the window just before it, and a window shorter than requested is the last one.
+    /// olderThan needs newestWindow and must be an entry of the kind this method returns for the
+    /// same node.
     /// </summary>
     internal async Task<IReadOnlyList<HybridEdgeAggregateOverlayEntryV2>>
         ReadRetainedOrderCreateCanonicalCandidatesInTransactionAsync(
@@ -410,15 +415,20 @@
             string nodeId,
             CancellationToken cancellationToken,
             DateTimeOffset? minimumCanonicalHeadCapturedAtUtc = null,
-            int? newestWindow = null)
+            int? newestWindow = null,
+            HybridEdgeAggregateOverlayEntryV2? olderThan = null)
     {
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(transaction);
         // Precedence means the capture-time checks apply only when a value is given: it must be
         // non-default and carry a zero UTC offset. newestWindow must lie between 0 and 1024, and a
-        // window of 0 gives an empty list.
+        // window of 0 gives an empty list. olderThan only has a meaning for windowed reads, so it
+        // is rejected without newestWindow. It is also rejected when it cannot have come from this
+        // listing, because its position would then say nothing about where the last window ended.
         if (businessId <= 0 || !IsBounded(nodeId, MaximumActiveInventoryCanonicalizationOperations) ||
             newestWindow is < 0 or > 1024 ||
+            olderThan is not null &&
+            (newestWindow is null || !IsRetainedOrderCreateCursor(olderThan, businessId, nodeId)) ||
             minimumCanonicalHeadCapturedAtUtc is { } minimumCapturedAt &&
             (minimumCapturedAt == default || minimumCapturedAt.Offset != TimeSpan.Zero) ||
             !ReferenceEquals(transaction.Connection, connection) ||
@@ -501,6 +511,12 @@
                              -- still decrypts and verifies the exact payload.
                              AND p.authority_issued_at_utc >
                                  $minimumCanonicalHeadCapturedAtUtc))
+                  -- Same two columns as the ORDER BY, so rows that share a
+                  -- local sequence are neither skipped nor repeated.
+                  AND ($olderThanLocalSequence IS NULL OR
+                       o.local_sequence < $olderThanLocalSequence OR
+                       (o.local_sequence = $olderThanLocalSequence AND
+                        o.operation_id < $olderThanOperationId))
                 {(newestWindow is null
                         ? "ORDER BY o.local_sequence, o.operation_id LIMIT $limit;"
                         : "ORDER BY o.local_sequence DESC, o.operation_id DESC LIMIT $limit;")}
@@ -520,6 +536,10 @@
             // Without a window the limit is 1025, one past the cap. An overfull set then reaches
             // the count check below and throws instead of being silently truncated.
             AddParameter(query, "$limit", newestWindow ?? 1025);
+            // Without olderThan both values bind as NULL, which makes the position condition pass
+            // for every row.
+            AddParameter(query, "$olderThanLocalSequence", olderThan?.LocalSequence);
+            AddParameter(query, "$olderThanOperationId", olderThan?.OperationId);
             await using (var reader = await query.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
@@ -538,6 +558,15 @@
                      !string.Equals(reader.GetString(45), reader.GetString(0), StringComparison.Ordinal)) ||
                     (preCanonical != "active" && preCanonical != "canonicalized")) throw InvalidOverlay();
                 var entry = ReadEntry(reader, transportState);
+                // The position is rechecked even though the WHERE clause filters it, so a window
+                // never hands back the olderThan entry or a newer one. The order of operation ids
+                // within one sequence is left to SQLite, which also sorts by it.
+                if (olderThan is not null &&
+                    (entry.LocalSequence > olderThan.LocalSequence ||
+                     string.Equals(entry.OperationId, olderThan.OperationId, StringComparison.Ordinal)))
+                {
+                    throw InvalidOverlay();
+                }
                 // A repeated operation id across rows throws, so each candidate stands for a
                 // distinct operation.
                 if (!IsCanonicalOrderIdCandidate(entry) || !operationIds.Add(entry.OperationId))
@@ -557,10 +586,27 @@
                 .ConfigureAwait(false);
         }
         // The windowed query reads newest first, and reversing restores ascending order. For
-        // example, a window of 2 over sequences 1 to 5 reads 5 and 4, then returns 4 and 5.
+        // example, a window of 2 over sequences 1 to 5 reads 5 and 4, then returns 4 and 5. With
+        // entry 4 as olderThan, the same window reads 3 and 2, then returns 2 and 3.
         if (newestWindow is not null) candidates.Reverse();
         return candidates.AsReadOnly();
     }
+
+    /// <summary>
+    /// Tells whether an entry can mark a position in the retained order-create listing of the given
+    /// node. The entry does not have to qualify for the listing any more, since only its local
+    /// sequence and operation id are used.
+    /// </summary>
+    private static bool IsRetainedOrderCreateCursor(
+        HybridEdgeAggregateOverlayEntryV2 cursor,
+        int businessId,
+        string nodeId)
+        => cursor.BusinessId == businessId &&
+           string.Equals(cursor.NodeId, nodeId, StringComparison.Ordinal) &&
+           string.Equals(cursor.AggregateType, "order", StringComparison.Ordinal) &&
+           string.Equals(cursor.CommandType, "order.created", StringComparison.Ordinal) &&
+           string.Equals(cursor.PayloadKind, "pos-open-order-snapshot-v1", StringComparison.Ordinal) &&
+           string.Equals(cursor.TransportState, "acked", StringComparison.Ordinal);
 
     /// <summary>
     /// Uses the shared core reader, passing "delivery.lifecycle" as its command-type argument.
